The cloud tests only ever download into a Play that has no save of its own. Nothing checks what happens to a player who already has local progress. A good download should replace that save. A download refused for a wrong password should leave it untouched, both in memory and once the town is entered. Losing local progress to a failed download is the worst outcome of the data panel, and today it would go unnoticed. The tests should also pin down that a failed download stores no password.

Today the cloud tests cover two paths. The first uploads a changed new game under a fresh id, then downloads it into a second Play started with null prefs. The second test drives the refusals: empty password, unknown id, no play data, and a wrong password on upload. Every download in the file lands on a Play with no local save. So the file never shows that a download overwrites existing progress. It also never shows that a refused download leaves that progress alone. For a player these are the two cases that matter most.

Both new cases need the same setup first. There must be a save on the server under a known id and password, with money I can recognise. The first test already does this inline: it makes a new id with Guid.NewGuid, calls Cloud on Saved(d => d.setMoney(1234)), clicks upload and the dialog's yes, waits, and looks for NEWRESIST in the log. I could copy those lines into each new test. I would rather pull them into a small static helper in the test class that takes the money and the password and returns the new id. The helper asserts NEWRESIST itself, so a registration failure shows up as a failed setup step. Otherwise it would look like a confusing download error later on.

I leave the first test as it is and do not route it through the helper. It checks much more right after the upload: the info text, userid and userpass in systemData, and the stored systemdata string. Reworking it would loosen nothing, but it would also gain nothing. The helper only serves the new tests.

The first new case registers 1234 under "secret". It then starts a Play from Saved(d => d.setMoney(55)), so the player has their own local game. It downloads with the right password. After the download, gm.playerData.getMoney() should be 1234 and the info text should be "Updata completed", just as in the existing download. Then the test closes the dialog, goes back and touches start. The town should open with windowMode "Twn" and money 1234. Under the current tests, a download that merged with the local save, or kept the local 55, would pass. Under the new one it fails.

The second case registers the same way, then starts from the same 55-money save but types "wrong" as the password. The existing upload retry with b already ends in ERROR, so a download with a bad password should also end with an info text that starts with ERROR. In that case the money must still be 55. The connecting overlay must be hidden again, which is the same check the refusal test makes after its failed upload. After back and touchstart, the town must show ("Twn", 55). That last check matters most. A broken download could leave gm.playerData intact while still writing something bad into the prefs that the town then reads.

Passwords are the other half. The refusal test shows that a failed upload keeps the previous password, a. It also shows that with no play data saved, userpass stays null. A failed download should behave the same way and store nothing. I assert that systemData.userpass is not "wrong" after the refused download. In the existing refusal test I also add Assert.Null on userpass right after the ERROR from downloading with the unknown id. The later assertion that userpass is null after the no-data upload strongly suggests this already holds. Checking it at the download itself pins the blame on the right step.

Some edge cases need care. Each helper call uses a fresh Guid, so the tests cannot collide with each other or with earlier runs on the same server. Money 55 is chosen so that no path can produce it by accident. It is not the uploaded 1234, and it is probably not a new game's starting money either. I do not assert money at the title before the download. The upload path reads play data from the prefs, and whether gm.playerData is filled before touchstart is not something the file establishes. The final town check covers the local value instead.

Here is what the second case gives, step by step. Registered(1234, "secret") produces some id X with NEWRESIST in that Play's log. Cloud(Saved(money 55), X, "wrong") then clicks download, yes and waits 2, and info reads ERROR-something. After yes, back, touchstart and wait 100, the pair (windowMode, money) is ("Twn", 55). The first case with "secret" instead gives info "Updata completed" and money 1234, and the town pair is ("Twn", 1234).

Finally, the header comment says the tests read outcomes from the info text, the log and systemData. It does not mention that downloads are now also checked against an existing local save. I extend it by one sentence so it stays true. TownDisplayTests uses Saved, which keeps its signature and behaviour.

@@ -2,7 +2,8 @@
  * Cloud save tests through Play: Saved turns a changed new game into prefs-file text, and Cloud
  * starts a Play from that text, opens the title's data panel and types an id and a password.
  * Uploads and downloads go through WWW, and the tests read the outcome in the info text, the log
- * and systemData.
+ * and systemData. Downloads are also made over a local save, to see that a good one replaces it
+ * and a refused one leaves it as it was.
  */
 using System;
 using System.IO;
@@ -23,6 +24,15 @@
 
 	static Play Cloud(string prefs, string id, string pass) =>
 		new Play(prefs).Do("wait 400", "click Title(Clone) buttondata", "wait 1", "type id " + id, "type pass " + pass);
+
+	/// <summary>A new id with a new game of the given money uploaded under it with pass.</summary>
+	static string Registered(int money, string pass)
+	{
+		string id = Guid.NewGuid().ToString("N");
+		var p = Cloud(Saved(d => d.setMoney(money)), id, pass).Do("click UICloud(Clone) upload", "click UIDialog(Clone) yes", "wait 2");
+		Assert.Contains("NEWRESIST", p.log);
+		return id;
+	}
 
 	[Fact]
 	public void UploadThenDownloadOnANewGameBringsTheSaveBack()
@@ -58,6 +68,8 @@
 		Assert.Null(GameObject.Find("UIDialog(Clone)"));
 		p.Do("type pass a", "click UICloud(Clone) download", "click UIDialog(Clone) yes", "wait 2");
 		Assert.StartsWith("ERROR", p.Find<Text>("info").text);
+		// A refused download keeps no password.
+		Assert.Null(p.gm.systemData.userpass);
 		// With no save yet, the upload is refused.
 		p.Do("click UIDialog(Clone) yes", "click UICloud(Clone) upload", "click UIDialog(Clone) yes", "wait 2");
 		// With no play data saved, the upload is refused and no password is kept.
@@ -72,4 +84,30 @@
 		p.Do("click UIDialog(Clone) yes", "click UICloud(Clone) back", "wait 1");
 		Assert.Null(GameObject.Find("UICloud(Clone)"));
 	}
+
+	[Fact]
+	public void DownloadReplacesADifferentLocalSave()
+	{
+		string id = Registered(1234, "secret");
+		// The local save holds 55; the download brings the uploaded 1234 over it.
+		var p = Cloud(Saved(d => d.setMoney(55)), id, "secret").Do("click UICloud(Clone) download", "click UIDialog(Clone) yes", "wait 2");
+		Assert.Equal("Updata completed", p.Find<Text>("info").text);
+		Assert.Equal(1234, p.gm.playerData.getMoney());
+		p.Do("click UIDialog(Clone) yes", "click UICloud(Clone) back", "click Title(Clone) touchstart", "wait 100");
+		Assert.Equal(("Twn", 1234), (p.gm.windowMode, p.gm.playerData.getMoney()));
+	}
+
+	[Fact]
+	public void WrongPasswordDownloadKeepsTheLocalSave()
+	{
+		string id = Registered(1234, "secret");
+		var p = Cloud(Saved(d => d.setMoney(55)), id, "wrong").Do("click UICloud(Clone) download", "click UIDialog(Clone) yes", "wait 2");
+		Assert.StartsWith("ERROR", p.Find<Text>("info").text);
+		Assert.Equal(55, p.gm.playerData.getMoney());
+		Assert.NotEqual("wrong", p.gm.systemData.userpass);
+		Assert.False(GameObject.Find("UICloud(Clone)").transform.Find("connecting").gameObject.activeSelf);
+		// The town still opens on the local save.
+		p.Do("click UIDialog(Clone) yes", "click UICloud(Clone) back", "click Title(Clone) touchstart", "wait 100");
+		Assert.Equal(("Twn", 55), (p.gm.windowMode, p.gm.playerData.getMoney()));
+	}
 }
